Adding up the roof lengths repeats the same story and section lookup on the row for every single value. The part that differs between entries, the stored name and the column it comes from, is buried in that repetition, so a wrong pairing is easy to miss. Please remove the repeated lookup so each entry shows mainly its name and column. The stored names, rounding, order of values and resulting sums must stay exactly as they are.

For each row the loop makes sixteen addValue calls, and every one spells out currentPart.StryID and currentPart.BSecID before it gets to the stored name and the rounded column. That is thirty-two reads of two values that belong to the row as a whole, not to any entry. The sixteen entries all go to the same story and section, yet a reader has to compare each line to be sure of that.

The repetition matters here because the name and the column do not always match. "Ridge" comes from Rigde, "Rip" from Bruch, and "AngleVergeLShort" from angVergL. Those pairs are what a maintainer has to check, and they sit at the far end of long lines that begin identically. I want the row's identity stated once at the top of the loop body, with the entries below it reading as a mapping from name to column.

I read the two identifiers into locals as the first thing in each iteration and pass those to all sixteen calls. I declare them with var so they take whatever type the row's properties have, and addValue receives arguments of the same static types as today. A helper that also did the rounding would shorten the lines further, but it would need a fixed parameter type for the measured value, and Math.Round has both double and decimal forms. Picking one could add a conversion or fail to compile if the columns differ. A table of names and column selectors has the same difficulty and is harder to step through, so I leave Math.Round in place on each entry.

Take a row with StryID 1, BSecID 2 and VergeL 3.456, with decimalPoints at 2. Today the first call passes 1, 2, "VergeLShort" and 3.46, and the next passes 1 and 2 again after reading both properties again. With the locals, the first call passes the same four arguments and the later calls reuse the 1 and 2 already held. If a second row for that section has VergeL 1.111, it still contributes 1.11, so the rounded contributions are 3.46 and 1.11 either way.

The edge cases stay put. An empty table never enters the loop and returns the fresh summarizer. The locals live inside the foreach body, so a row from another section cannot inherit the previous row's identifiers. If reading an identifier throws, probably because the column is null, it does so before that row has added anything, just as it does now when the first call's arguments are evaluated. StryID is still read before BSecID, and both before VergeL.

The roof parts form calls getSummarizer with its base table and its configured decimal places, and that signature does not move. A useful test would feed in two rows sharing a section and one from a different section, give every column a distinct value, and check all sixteen names in both sections. That would catch a swapped column as well as an identifier carried over between rows.

@@ -21,26 +21,29 @@
             ISummarizer summarizer = new RoofLengthSummarizer();
             foreach (RoofPartsRow currentPart in dataTable.Rows)
             {
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "VergeLShort", Math.Round(currentPart.VergeL, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "VergeRShort", Math.Round(currentPart.VergeR, decimalPoints));
+                var storyId = currentPart.StryID;
+                var sectionId = currentPart.BSecID;
+
+                summarizer.addValue(storyId, sectionId, "VergeLShort", Math.Round(currentPart.VergeL, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "VergeRShort", Math.Round(currentPart.VergeR, decimalPoints));
                 // Angle columns are summed like lengths, so AngleVergeRShort for a section is the
                 // sum of the rounded per-row values, e.g. 30.0 and 45.0 give 75.0.
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "AngleVergeLShort", Math.Round(currentPart.angVergL, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "AngleVergeRShort", Math.Round(currentPart.angVergR, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Eaves", Math.Round(currentPart.Eave, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "AngleEaveLShort", Math.Round(currentPart.angEaveL, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "AngleEaveRShort", Math.Round(currentPart.angEaveR, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "AngleVergeLShort", Math.Round(currentPart.angVergL, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "AngleVergeRShort", Math.Round(currentPart.angVergR, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Eaves", Math.Round(currentPart.Eave, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "AngleEaveLShort", Math.Round(currentPart.angEaveL, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "AngleEaveRShort", Math.Round(currentPart.angEaveR, decimalPoints));
                 // Ridge reads the row's Rigde column and Rip reads Bruch; stored names differ from
                 // column names, so lookups must use the names given here.
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Ridge", Math.Round(currentPart.Rigde, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Hip", Math.Round(currentPart.Hip, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Valley", Math.Round(currentPart.Valley, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Rip", Math.Round(currentPart.Bruch, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "Suspens", Math.Round(currentPart.Suspens, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "PentRidge", Math.Round(currentPart.PentRidge, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "BattenShort", Math.Round(currentPart.Batten, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "CounterBatShort", Math.Round(currentPart.CounterBat, decimalPoints));
-                summarizer.addValue(currentPart.StryID, currentPart.BSecID, "WallJoint", Math.Round(currentPart.wallJoint, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Ridge", Math.Round(currentPart.Rigde, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Hip", Math.Round(currentPart.Hip, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Valley", Math.Round(currentPart.Valley, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Rip", Math.Round(currentPart.Bruch, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "Suspens", Math.Round(currentPart.Suspens, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "PentRidge", Math.Round(currentPart.PentRidge, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "BattenShort", Math.Round(currentPart.Batten, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "CounterBatShort", Math.Round(currentPart.CounterBat, decimalPoints));
+                summarizer.addValue(storyId, sectionId, "WallJoint", Math.Round(currentPart.wallJoint, decimalPoints));
             }
             return summarizer;
         }
